The group dialog gives no summary of how many members a group has. In a project with many users and groups, the check marks scroll out of sight, so a stray or forgotten one is easy to miss before pressing OK. Show the number of checked entries and the total in the caption of the member box, right from opening and after every check or uncheck.

Today Initialize fills `_membersListBox` by adding one entry per candidate, with the check mark taken from `_group.IsMember`, and then it ends. Nothing in the dialog sums up the result. Once the list is longer than its box, the only way to know what is checked is to scroll through all of it. Membership probably decides what people may do in the project, so a mark set by accident deserves a visible hint.

The caption of `_membersGroupBox` is the natural spot. It already labels the list, it needs no new control or layout work, and a suffix like "(2/5)" is made of digits and punctuation only, so no new localised string has to exist. A separate label would need its own position and resources. I keep the localised caption in a field and build the text from it each time, because appending to the current text would pile up suffixes.

The awkward part is timing. `ItemCheck` is raised before the list takes over the new state, so reading `CheckedItems.Count` in the handler gives the old number. I therefore correct it by one, according to `NewValue`, and leave it alone if the value does not change. Deferring the read until after the event would also work, but it needs a posted callback for simple arithmetic. The entries here are only ever added as checked or unchecked, so the third check state needs no treatment of its own.

I attach the handler at the end of Initialize rather than with the other control setup. Adding a checked entry raises the same event, and at that point the caption is not stored yet and the total is still growing. One direct call after filling sets the first value, which also covers a list where nothing is checked and no event would ever fire. Capturing the caption there relies on Initialize running once per dialog; a second run would take the counted caption as its base. Callers use it in both modes, passing null for a new group and the existing group when editing, and neither has to change.

Take a group with five offered entries, two of them checked, and a caption that reads "Members". The present code shows "Members" whatever the user does. With the new lines it opens as "Members (2/5)"; checking a third entry calls the handler while the count is still 2, and the caption becomes "Members (3/5)"; unchecking it again starts from 3 and returns to "Members (2/5)". In add mode the same project opens with "Members (0/5)", and an empty list gives "Members (0/0)". A test should pin down the opening caption in both modes and one step in each direction, since an uncorrected count would lag exactly one click behind.

@@ -44,6 +44,10 @@
 		private System.Windows.Forms.TextBox _nameTextBox;
 		private System.Windows.Forms.GroupBox _membersGroupBox;
 		private System.Windows.Forms.CheckedListBox _membersListBox;
+		/// <summary>
+		/// Localized caption of the members box, without the member count.
+		/// </summary>
+		private string _stMembersCaption;
 		private System.ComponentModel.Container components;
 
 		#endregion
@@ -109,6 +113,12 @@
 				bool bIsMember = (_group != null) && (_group.IsMember (iUser.Id));
 				_membersListBox.Items.Add (new MemberListBoxItem (iUser.Id, stText), bIsMember);
 			}
+
+			// Adding a checked item raises ItemCheck as well, so the handler is attached only
+			// after the list is complete.
+			_stMembersCaption = _membersGroupBox.Text;
+			ShowMemberCount(_membersListBox.CheckedItems.Count);
+			_membersListBox.ItemCheck += new ItemCheckEventHandler(OnMembersListBoxItemCheck);
 		}
 
 		/// <summary>
@@ -272,6 +282,23 @@
 
 		}
 
+		private void ShowMemberCount(int nChecked)
+		{
+			_membersGroupBox.Text = string.Format("{0} ({1}/{2})", _stMembersCaption, nChecked, _membersListBox.Items.Count);
+		}
+
+		private void OnMembersListBoxItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list takes over the new state, so CheckedItems still
+			// has the old count here.
+			int nChecked = _membersListBox.CheckedItems.Count;
+			if (e.NewValue != e.CurrentValue)
+			{
+				nChecked += (e.NewValue == CheckState.Checked) ? 1 : -1;
+			}
+			ShowMemberCount(nChecked);
+		}
+
 		private void OnOkButtonClick(object sender, EventArgs e)
 		{
 
